The FoxPro SQL builder accepts a schema for table references but silently drops it, so a table can't be tied to a particular database container. Let callers opt in to FoxPro's database!table form, with today's unqualified output remaining the default.

SqlFromTable and SqlTable both take a schema argument, and neither reads it: each formats only the escaped table name, with SqlFromTable adding the escaped alias. A caller that supplies a schema gets the same text as one that supplies none. In Visual FoxPro a table inside a database container can be written as database!table, which matters when two containers hold a table of the same name. The information already reaches this class and is lost there.

I want this to be opt-in. CDatabase creates its instance with new FoxProSQL(), and the schema values passed today have never had any effect, so some of them probably hold something that is not a container name. Qualifying whenever a schema is present could break queries that work now. A boolean property that starts false keeps the parameterless construction and the present output. A constructor argument would also do, but a property can be set on an instance that already exists.

The qualification belongs in SqlTable, with SqlFromTable building on it so the two cannot drift apart. The schema goes through the same Escape as the table name, and the exclamation mark is added afterwards, because the regex would otherwise turn it into an underscore. That also means a path given as a schema would be mangled, so the setting only suits plain container names. The alias stays a separate word after the table, so column references built on the alias need no change. A null or empty schema has to fall back to the bare table name, or an empty one would make the result start with a stray exclamation mark and a null one would make the regex throw.

With schema "Sales", table "Order Items" and alias "t1", SqlFromTable gives "Order_Items t1" today. It still gives that with the setting off, and gives "Sales!Order_Items t1" with it on; SqlTable then gives "Sales!Order_Items". A test should pin both methods in both states, plus an empty and a null schema with the setting on, which must yield plain "Order_Items" from SqlTable.

@@ -21,6 +21,18 @@
         /// </summary>
         Regex regexEscape = new Regex(@"[^a-z0-9]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        private bool qualifyWithDatabase = false;
+
+        /// <summary>
+        /// When true, a table with a non-empty schema is written as database!table. Off by default,
+        /// in which case the schema is ignored.
+        /// </summary>
+        public bool QualifyWithDatabase
+        {
+            get { return qualifyWithDatabase; }
+            set { qualifyWithDatabase = value; }
+        }
+
         public override string SqlColumnDescWithAs(string columnDesc)
         { return (String.Format("AS {0}", Escape(columnDesc))); }
         public override string SqlColumnName(string columnName)
@@ -30,9 +42,16 @@
         public override string SqlViewAlias(string viewAlias)
         { return (String.Format("{0}", Escape(viewAlias))); }
         public override string SqlFromTable(string schema, string tableName, string tableAlias)
-        { return (String.Format("{0} {1}", Escape(tableName), Escape(tableAlias))); }
+        { return (String.Format("{0} {1}", SqlTable(schema, tableName), Escape(tableAlias))); }
         public override string SqlTable(string schema, string tableName)
-        { return (String.Format("{0}", Escape(tableName))); }
+        {
+            string sqlTable = Escape(tableName);
+            if (qualifyWithDatabase && !String.IsNullOrEmpty(schema))
+            {
+                sqlTable = String.Format("{0}!{1}", Escape(schema), sqlTable);
+            }
+            return sqlTable;
+        }
 
         /// <summary>
         /// Example: "Order Date" becomes "Order_Date" and "t.x" becomes "t_x". Different names can
